The player's HUD prefab depends on the spellbook button in the pause menu, the spell bar's list and the runes tab. If one is missing, building a room dies with a bare null reference after most of the HUD exists, or the HUD silently gets an empty button. The prefab is also kept between rooms, so it goes on pointing at a pause menu button that has since been destroyed.

A missing piece should stop the build with an error naming it. Pause menu problems should surface before anything joins the scene, including when a kept HUD needs a new button. A kept HUD should follow the present pause menu once its old button is gone.

The HUD prefab is built once, on the first call to Player, and kept in the static hudPrefab field. Most of what it holds belongs to it, but SpellButton is different: that reference points at a button inside the pause menu, which GameManager holds under pauseCanvas. So a kept object carries a link to something with its own lifetime, and the code that makes the link assumes the other side is always there and complete.

The link is made at the very end of HudSpellbook. It reads pauseCanvas, takes its transform, finds PauseButtons/SpellbookButton and calls GetComponent on the result. If the menu is missing, or either step of the path is, the outcome is a null reference exception that does not say which one. The spell bar lookup through UIForeground has the same shape, so a renamed object there fails equally mutely.

There is a quieter variant. When the object at the path exists but carries no Button, GetComponent gives null and that null goes straight into Set. The same holds for runesMenuButton, which is read from the controller and passed on unchecked. The comment there says the tutorial clicks both buttons, so such a mistake probably shows only when the tutorial reaches that step, a long way from the cause.

The timing of the failure matters too. By the time HudSpellbook looks at the pause menu, Hud has already made the PlayerUI prefab and run the bars, gold, dash, spell bar and potion parts, and Player has already put its root object into the scene. Since hudPrefab is assigned only when Hud returns, the next attempt starts another PlayerUI from scratch and leaves the unfinished one behind.

Take a concrete case: a pause menu whose object is called PauseCanvas has a PauseButtons child but no SpellbookButton under it. Today Find returns null, GetComponent is called on it, and the first room to build a player ends in a null reference exception with a partial Player in the scene. With the new lines the lookup runs first and the message reads: The player's HUD needs 'PauseButtons/SpellbookButton' under 'PauseCanvas', but 'PauseButtons' has no child 'SpellbookButton'. Nothing has been added to the scene at that point.

The second case is the kept prefab. Suppose the first player links button A, the pause menu holding A is then destroyed, and a new menu with button B takes its place. At present the conditional in Player only asks whether hudPrefab is null; it is not, so the next player receives a prefab still pointing at A. With the new lines HudPrefab sees that SpellButton now compares equal to null, which is how the engine presents a destroyed object, and sets it to B before handing the prefab over.

I considered dropping the cache and building the HUD for every player, which would keep the link fresh without any check. But that remakes all the bars, slots and prefabs per room to refresh a single reference, and the existing field clearly intends one build. Repairing the one foreign link is smaller and leaves the rest of the kept prefab alone.

I also considered looking up the pause button on every call and always writing it. That is simpler to read, but it would make a later room fail whenever the pause menu cannot be found, even though the button the prefab holds is still alive and usable. Looking again only when the held button is gone keeps a room with a healthy link working exactly as it does now. The limit is that if an old menu is replaced while still alive, or is only queued for destruction, the link stays on the old button until a later player is built.

When the held button is gone and there is no menu to replace it, I let the call fail with the same message as a first build. This is a visible difference, because today that room would load with a dead button inside its HUD. The request is that a missing piece stops the build, and a HUD known to be broken is no better on the second room than on the first. Whether any flow deliberately loads a player room after tearing down the pause menu still has to be checked.

For the lookups I want one small helper rather than three hand-written checks. It walks the path step by step, so it can say which child is absent and under which parent, and then checks the component, which closes the silent case. It constrains its type parameter to Component, so the null comparison uses the engine's own notion of a destroyed object. The spell bar list goes through it as well: HudSpellbar runs before HudSpellbook in Hud, so that failure means a rename or a reordering, and the message should say so plainly.

The manager and pauseCanvas get separate messages, because they point to different mistakes: no GameManager yet suggests the scenes are being built in the wrong order, while a manager without its canvas suggests the wiring was skipped. InvalidOperationException fits all of these, since the caller's argument is fine and it is the surrounding state that is not ready.

Order is the other half of the work. Player asks for the HUD prefab before it creates its root object, and Hud asks for the pause button before it creates PlayerUI. So every pause menu problem appears while nothing has been built. The spell bar and runes tab checks cannot move that early, because those pieces are made during the build itself; they still leave an unfinished prefab, though the scene has no partial Player. Looking up the pause menu sooner assumes that no HUD part creates it, which is probably so, since it belongs to GameManager.

Callers need no change. The arena, library, lobby and the other rooms pass a fixed position, and the shop and the tutorial go on to take the Player component from the returned object. The signature and the return value stay as they are, and with a complete pause menu the prefab ends up with the same SpellButton and RunesButton as before. The null check needs the System namespace for the exception type, and none of the names in the changed places clash with it.

A test should pin four things. With a complete menu, two successive players share one HUD prefab and its SpellButton is the menu's button. With SpellbookButton missing, the error names that child and the scene contains no Player. With the object present but no Button on it, the build fails instead of storing null. And after the first menu is destroyed and another registered, the next player's prefab is the same object, now holding the new button.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,9 +9,14 @@
 /// </summary>
 static partial class HostScenes
 {
-	/// <summary>The Player (tag Player, layer 10) at a spot of the scene being built, with its HUD prefab.</summary>
+	/// <summary>
+	/// The Player (tag Player, layer 10) at a spot of the scene being built, with its HUD prefab. When the HUD lacks a
+	/// piece it needs, this throws an error that names the piece and leaves the scene without a player.
+	/// </summary>
 	internal static GameObject Player(Vector3 at)
 	{
+		// First, so that a HUD that cannot be built leaves no half-made player in the scene.
+		var hud = HudPrefab();
 		var go = Build.Root("Player");
 		go.tag = "Player";
 		go.layer = 10;
@@ -27,7 +33,7 @@
 		var dash = go.Child("DashReference", false);
 		go.Add<Player>()
 			.Set("targetMachine", MachineMarker.Player)
-			.Set("playerUIPrefab", hudPrefab == null ? hudPrefab = Hud() : hudPrefab)
+			.Set("playerUIPrefab", hud)
 			.Set("playerTelporterIn", PlayerTeleporter("PlayerTeleporterIn"))
 			.Set("playerteleporterOut", PlayerTeleporter("PlayerTeleporterOut"))
 			.Set("playerDashReference", dash)
@@ -42,6 +48,50 @@
 	}
 	static PlayerUI hudPrefab;
 
+	/// <summary>
+	/// The HUD prefab, built for the first player and kept. It points at a button of the pause menu, which can go away
+	/// before the prefab does: once that button is destroyed, the kept prefab is linked to the present menu's button.
+	/// </summary>
+	static PlayerUI HudPrefab()
+	{
+		if (hudPrefab == null)
+			hudPrefab = Hud();
+		else if (hudPrefab.Get<Button>("SpellButton") == null)
+			hudPrefab.Set("SpellButton", PauseSpellbookButton());
+		return hudPrefab;
+	}
+
+	/// <summary>The spellbook button of the present pause menu, or an error that says what is missing on the way to it.</summary>
+	static Button PauseSpellbookButton()
+	{
+		var manager = GameManager.Instance;
+		if (manager == null)
+			throw new InvalidOperationException("The player's HUD needs the pause menu, but there is no GameManager.");
+		var pause = manager.Get<MasterController>("pauseCanvas");
+		if (pause == null)
+			throw new InvalidOperationException("The player's HUD needs the pause menu, but GameManager has no pauseCanvas.");
+		return HudPartAt<Button>(pause.transform, "PauseButtons/SpellbookButton");
+	}
+
+	/// <summary>The component at a path below a parent, or an error that names the first step that is not there.</summary>
+	static T HudPartAt<T>(Transform parent, string path) where T : Component
+	{
+		var at = parent;
+		foreach (var step in path.Split('/'))
+		{
+			var next = at.Find(step);
+			if (next == null)
+				throw new InvalidOperationException(
+					$"The player's HUD needs '{path}' under '{parent.name}', but '{at.name}' has no child '{step}'.");
+			at = next;
+		}
+		var part = at.GetComponent<T>();
+		if (part == null)
+			throw new InvalidOperationException(
+				$"The player's HUD needs '{path}' under '{parent.name}', but it has no {typeof(T).Name}.");
+		return part;
+	}
+
 	/// <summary>The ring at the player's feet that pulls coins in and picks them up (Coin looks for its tag).</summary>
 	static void CoinPickup(GameObject shadow)
 	{
@@ -68,6 +118,8 @@
 	/// <summary>The HUD prefab: bars, gold, dash cooldown, menu button, spell bar, potions, save indicator, spellbook controller.</summary>
 	static PlayerUI Hud()
 	{
+		// Looked up before anything is built: without the pause menu no half-made prefab is left behind.
+		var spellbookButton = PauseSpellbookButton();
 		var root = Build.Prefab("PlayerUI");
 		root.Add<Canvas>();
 		var ui = root.Add<PlayerUI>();
@@ -77,6 +129,8 @@
 		HudSpellbar(root, ui);
 		HudPotions(root, ui);
 		HudSpellbook(root, ui);
+		// The tutorial clicks the pause menu's spellbook button.
+		ui.Set("SpellButton", spellbookButton);
 		ui.Set("saveIindicator", root.Child("SaveIndicator", false));
 		ui.Set("rewardPanel", RewardPanel(root));
 		HudMoraleScale(root, ui);
@@ -202,7 +256,7 @@
 	static void HudSpellbook(GameObject root, PlayerUI ui)
 	{
 		var go = root.Child("SpellbookController");
-		var bar = root.transform.Find("UIForeground").GetComponent<ButtonListHorizontal>();
+		var bar = HudPartAt<ButtonListHorizontal>(root.transform, "UIForeground");
 		var controller = go.Add<SpellbookController>();
 		var agent = go.Add<UIAgent>().Set("destroy", false);
 		EngineHost.AddPersistentListener(agent.OnStopEvent, controller, nameof(SpellbookController.CloseSpellbook));
@@ -217,9 +271,11 @@
 		var enhance = go.Child("EnhanceDesc", false);
 		controller.Set("EnhanceDesc", enhance.Add<FadeOut>().Set("targetNormalText", enhance.Add<Text>()));
 		ui.Set("Controller", controller).Set("spellbookSpellButtonsController", array);
-		// The tutorial clicks the pause menu's spellbook button and the runes tab.
-		var pause = GameManager.Instance.Get<MasterController>("pauseCanvas");
-		ui.Set("SpellButton", pause.transform.Find("PauseButtons/SpellbookButton").GetComponent<Button>())
-			.Set("RunesButton", controller.Get<Button>("runesMenuButton"));
+		// The tutorial clicks the runes tab too.
+		var runesTab = controller.Get<Button>("runesMenuButton");
+		if (runesTab == null)
+			throw new InvalidOperationException(
+				"The player's HUD needs the spellbook's runes tab, but SpellbookController has no runesMenuButton.");
+		ui.Set("RunesButton", runesTab);
 	}
 }
